The suggest-favorite dialog puts its whole message, including the location name, on one line. A long site or folder name therefore stretches the window, possibly past the edge of the screen. Let long messages flow over several lines within a sensible maximum width, for offline and other locations alike. Dialogs with short names should stay as compact as they are today.

The message label is created with SWT.NONE and given a plain GridData. An SWT label without the WRAP style never breaks a line by itself, and a GridData without a width hint asks for the label's natural width. The second column is therefore at least as wide as the message, and the window grows with it. The location name is formatted straight into that message, and the suggestion manager passes sug.getName() as it stands, so nothing in between limits the length.

Two things are needed together. The label must be created with SWT.WRAP, because a width hint alone would only clip the text, and the layout data must carry a hint, because a wrapping label with no hint still reports its one-line width. I prefer this to shortening the name with an ellipsis: the user is being asked to decide about this very location, and names in one library often differ only at the end. Wrapping keeps the whole name readable.

The hint should not be unconditional. A fixed widthHint would pad every dialog out to the maximum, even for a name of a few letters. So createMessageLayoutData measures the label with computeSize and sets the hint only when the natural width exceeds the limit. I express the limit as 80 average characters through convertWidthInCharsToPixels, so it follows the dialog font and not a fixed pixel count. That conversion depends on JFace having initialised its dialog units, which it does before it calls createDialogArea. Measuring has to come after setText, which is why the layout data is still assigned last.

Take a font with an average character width of 6 pixels, which makes the limit 480. A message that measures 240 pixels gets a 240 pixel label under the present lines and the same under the new ones, since 240 is not above 480 and the GridData stays at its defaults. A message that measures 1800 pixels gives a column at least 1800 wide today; with the change the label asks for 480 and the grid computes a height of roughly four lines or more. The icon already spans both rows, so it stays beside the taller text. A message of exactly 480 pixels gets no hint and remains on one line.

Both message variants pass through the same label, so offline and other locations behave alike. One limit remains: wrapping works best at spaces, and how a very long name without any is broken depends on the platform's native label, so that should be checked by eye. The checkbox text is not capped, so a long translation of it could still widen the column. A test should pin down that a short name leaves widthHint at SWT.DEFAULT, that a long one sets it to the converted limit, and that the label's text still holds the full name in both cases.

@@ -53,7 +53,8 @@
 			{
 				label.setImage(global::com.daltedor.common.FabricImages.__nf9cb514d5df9f596720f0019.getImage(32));
 			}
-			global::org.eclipse.swt.widgets.Label label2 = new global::org.eclipse.swt.widgets.Label(composite, global::org.eclipse.swt.SWT.NONE);
+			// WRAP lets a message with a long location name flow over several lines.
+			global::org.eclipse.swt.widgets.Label label2 = new global::org.eclipse.swt.widgets.Label(composite, global::org.eclipse.swt.SWT.WRAP);
 			// The location name is the only format argument, so it fills the message's first
 			// placeholder.
 			string text = com.daltedor.common.JTextUtil.format(_isOfflineLocation ? DialogMessages.SuggestOfflineFavoriteDialogMessage : DialogMessages.SuggestFavoriteDialogMessage, new object[]
@@ -61,7 +62,8 @@
 				_name
 			});
 			label2.setText(text);
-			label2.setLayoutData(new global::org.eclipse.swt.layout.GridData());
+			// The label is measured here, so its text has to be set first.
+			label2.setLayoutData(createMessageLayoutData(label2));
 			// The checkbox is bound to HideSuggestedOfflineFavorites for offline locations and to
 			// HideSuggestedFavorites otherwise, so each kind of suggestion is switched off
 			// separately.
@@ -69,6 +71,26 @@
 			_disableFeature.setText(_isOfflineLocation ? DialogMessages.SuggestOfflineFavoriteDialogCheckBox : DialogMessages.SuggestFavoriteDialogCheckBox);
 			_disableFeature.setLayoutData(new global::org.eclipse.swt.layout.GridData());
 			return composite;
+		}
+
+		/// <summary>
+		/// Builds the layout data for the message label. A message that fits the maximum width keeps
+		/// its natural size, and a wider one is held to that width so that it wraps.
+		/// </summary>
+		private global::org.eclipse.swt.layout.GridData createMessageLayoutData(global::org.eclipse.swt.widgets.Label message)
+		{
+			// Counted in average characters, so the limit follows the dialog font.
+			const int maxWidthInChars = 80;
+			global::org.eclipse.swt.layout.GridData data = new global::org.eclipse.swt.layout.GridData();
+			int maxWidth = convertWidthInCharsToPixels(maxWidthInChars);
+			int naturalWidth = message.computeSize(global::org.eclipse.swt.SWT.DEFAULT, global::org.eclipse.swt.SWT.DEFAULT).x;
+			// The hint is left unset for short messages, because it would widen the dialog to the
+			// maximum.
+			if (naturalWidth > maxWidth)
+			{
+				data.widthHint = maxWidth;
+			}
+			return data;
 		}
 
 		protected internal override void createButtonsForButtonBar(global::org.eclipse.swt.widgets.Composite parent)
